Loading the stored detail of a Power BI report run gives no sign of how far it has come. The call blocks until every test case is handled, and if the load breaks off the exception is only logged, so a screen cannot tell a slow load from a failed one. Code in the common controls assembly should be able to follow a load: how many test cases there are, how many are done, when the load is over and whether it failed. A faulty listener must not disturb the load, and existing callers should notice no difference.

The loader already has the beginnings of progress tracking, but nothing comes of it. It declares a local `i`, increments it inside each parallel iteration, assigns it to itself and never hands it to anyone. The method returns void, so the caller learns nothing until it comes back, and even then only that it came back.

The second half of the need is the ending. The outer catch logs the exception and swallows it, and the summary says outright that callers get no error signal. A load that stops after the first few cases and a load that completes look the same from outside. If I only publish a counter, a progress display would freeze at some number after a failure and never learn that nothing more is coming. So the feature has to report the end as well as the steps.

The counter cannot be reused as it stands. `i++` runs in a `Parallel.ForEach` whose limit is 50, and a plain increment on a captured local is a separate read and write, so two workers can both read 4 and both store 5. It also sits at the top of the iteration, before the status becomes Running, so at best it counts cases started. A display wants cases done. I drop it and count with `Interlocked.Increment` directly after the status is set to Pass.

For the way out I consider an `IProgress<T>` parameter first. The method is private, though, so a parameter is useful only once some other part of the class accepts one and passes it on, and until then the option is dead. An event on `HistoryModel` can be subscribed to straight away without touching any signature. The class is already a shared object, with a static `Instance` property, and the loader itself is static, so a static event fits.

I make the event and its argument class internal. The argument class carries the `PBITestCaseRunHistory` being loaded, and I have not confirmed that this type is public; an internal class compiles either way. The likely consumers are the run history view models, and one of them, in the same project, already works through `HistoryModel.Instance`. Nesting the argument class matches existing practice too, since other code already refers to `HistoryModel.TestCaseTypeBinder` as a nested type.

Each report holds the run history, the number of cases loaded, the total, and two flags for finished and failed. The run history matters because the event is static: two loads can overlap, and a subscriber has to be able to ignore the one it did not ask for. Passing the object itself avoids guessing at the type of its id and lets the subscriber compare references.

The total has to be known before the first case ends, so the work list goes into a local ahead of the parallel pass, and both the count and the loop use that list. The expression is the same as before. It is evaluated once, on the calling thread, and an empty `runHistoryCollection` still throws at that point and still ends up in the outer catch.

Take a run with three test cases. Under the present lines `i` climbs to 3, or to less if an increment is lost, and the value is discarded. Under the new lines a subscriber gets 0 of 3 before the parallel pass, then one report for each case carrying 1, 2 and 3, and a last one with 3 of 3 and `IsFinished` true. A case for which no stored row comes back still reaches the line that sets Pass, so it counts as loaded, which agrees with its status.

Now let one of those three cases throw while it is being read. Today the exception leaves the iteration, the outer catch logs it, and the caller sees a normal return. With the change the logging is the same, but the catch also notes the failure, and a finally block sends the last report. That report has `IsFinished` and `HasFailed` true and a loaded count of at most 2, depending on how many other cases got through. An empty collection yields a single report, 0 of 0 and failed. The separate flag is what tells that apart from a run that simply has no cases, which also ends at 0 of 0 but without the failure.

Handlers run inside the load, so a throwing handler needs care. Left alone, its exception would escape the iteration and abort the loading of real data because of a display problem. I therefore call each subscriber separately in its own try block and log what it throws, as this class does with other non-fatal errors. Going through the invocation list also means that one bad subscriber does not keep the others from getting the report.

Order is the other subtlety. Two workers can take the numbers 4 and 5 and deliver 5 first. I could hold a lock across the increment and the call to get strict order, but then a slow handler would make unrelated cases queue behind it. I prefer to leave the workers independent and to state in the event's comment that a subscriber should keep the highest count. The finished report has no such problem, because `Parallel.ForEach` returns or throws only after its running iterations have ended, so it always comes last.

Threading needs a plain warning as well. The per-case reports arrive on whichever thread runs the iteration, and the loader blocks its caller throughout. A handler that synchronously waits for the calling thread would therefore deadlock, and the comment says so. If a screen starts the load on its own UI thread, posted updates are drawn only after the load returns. Whether the callers run it in the background still has to be checked, but it does not alter what the loader should offer.

When nobody subscribes, the extra work is a few small objects and a null check. The method keeps its signature, it still swallows exceptions, and the status changes of the run models stay where they are. The summary's claim about there being no error signal does become false, so I reword it to point to the finished report, and the overview at the top of the file gains a sentence about the event.

A test should pin down that three loadable cases give an opening report of 0 of 3, the counts 1 to 3 in any order, and exactly one finished report at the end without the failure flag. It should also check that a failing case still produces a finished report, now flagged as failed, and that a subscriber which throws changes neither the statuses nor what a second subscriber receives. A last check is worth having for an empty collection, which should give only the finished, failed report.

@@ -4,7 +4,9 @@
  * blobs in parallel and copies result and benchmark data, query texts and filter, page and visual
  * data onto its run model. It then calls the three status helpers, which read those byte arrays
  * back as JSON and raise error flags. Each run model's DataLoadStatus goes from Running to Pass as
- * it is handled, and the loader waits until no case is left in Running or None.
+ * it is handled, and the loader waits until no case is left in Running or None. While it works, it
+ * reports the number of loaded cases, and finally the end of the load, through the
+ * PowerBIRunLoadProgress event.
  * LoadStressRunHistory maps each returned run row into a StressTestRunHistory.
  */
 namespace Selvivik.CommonControls.RunHistory
@@ -34,13 +36,96 @@
     public partial class HistoryModel
     {
         /// <summary>
+        /// Describes how far the loading of one Power BI run has come. One instance is made for
+        /// each report and does not change afterwards.
+        /// </summary>
+        internal sealed class PowerBIRunLoadProgressEventArgs : EventArgs
+        {
+            public PowerBIRunLoadProgressEventArgs(PBITestCaseRunHistory runHistory, int loadedCases, int totalCases, bool isFinished, bool hasFailed)
+            {
+                RunHistory = runHistory;
+                LoadedCases = loadedCases;
+                TotalCases = totalCases;
+                IsFinished = isFinished;
+                HasFailed = hasFailed;
+            }
+
+            /// <summary>
+            /// The run being loaded. Loads can overlap, so subscribers use it to pick out the
+            /// reports that concern them.
+            /// </summary>
+            public PBITestCaseRunHistory RunHistory { get; }
+
+            /// <summary>
+            /// Number of test cases handled so far, including those without a stored row.
+            /// </summary>
+            public int LoadedCases { get; }
+
+            /// <summary>
+            /// Number of test cases in the run. It is 0 when the load failed before the cases
+            /// could be listed.
+            /// </summary>
+            public int TotalCases { get; }
+
+            /// <summary>
+            /// True only in the last report of a load, whether it succeeded or not.
+            /// </summary>
+            public bool IsFinished { get; }
+
+            /// <summary>
+            /// True in the last report when an exception ended the load early.
+            /// </summary>
+            public bool HasFailed { get; }
+        }
+
+        /// <summary>
+        /// Raised when the test cases of a Power BI run have been listed, after each loaded case
+        /// and once at the end of the load. The sender is always null. Reports for single cases
+        /// come from the loading threads and can arrive out of order, so subscribers should keep
+        /// the highest count. The finished report always comes last. A handler must not wait for
+        /// the thread that started the load, because that thread is blocked until the load ends.
+        /// </summary>
+        internal static event EventHandler<PowerBIRunLoadProgressEventArgs> PowerBIRunLoadProgress;
+
+        /// <summary>
+        /// Passes one report to every subscriber. An exception from a subscriber is logged, and
+        /// neither the load nor the other subscribers are affected by it.
+        /// </summary>
+        private static void RaisePowerBIRunLoadProgress(PowerBIRunLoadProgressEventArgs progress)
+        {
+            EventHandler<PowerBIRunLoadProgressEventArgs> handlers = PowerBIRunLoadProgress;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (EventHandler<PowerBIRunLoadProgressEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(null, progress);
+                }
+                catch (Exception ex)
+                {
+                    Logger4Net.WriteException(ex);
+                }
+            }
+        }
+
+        /// <summary>
         /// Fills every run model found under the first entry of runHistoryCollection, using
         /// runHistory's plan id and run id to pick the stored blobs. It runs on the calling thread
         /// and returns only after loading ends. Any exception outside the per-column blocks is
-        /// logged and swallowed, so callers get no error signal.
+        /// logged and swallowed. The only error signal is HasFailed in the finished report of
+        /// PowerBIRunLoadProgress.
         /// </summary>
         private static void LoadPowerBIRunTestCasesData(BIModel model, PBITestCaseRunHistory runHistory, PBITestCaseRunModelCollection runHistoryCollection)
         {
+            // Declared outside the try block because the finished report in the finally block
+            // needs them after a failure too.
+            int totalCases = 0;
+            int loadedCases = 0;
+            bool loadFailed = false;
             try
             {
                 // The database is registered first so that the lookup by Display_name on the next
@@ -51,17 +136,18 @@
                 // Allows up to 50 test cases to query the database at the same time, each with its
                 // own command.
                 parallelOptions.MaxDegreeOfParallelism = 50;
-                int i = 0;
                 // The work list is the result of FindItem with the Children selector on the first
                 // collection entry's children. Only runHistoryCollection[0] is read, so an empty
                 // collection throws here and the outer catch logs it.
-                Parallel.ForEach(runHistoryCollection[0].Children.FindItem(p => p.Children).ToList(), parallelOptions, delegate (PBITestCaseBaseRunModel runModel, ParallelLoopState loopstate)
+                var testCases = runHistoryCollection[0].Children.FindItem(p => p.Children).ToList();
+                totalCases = testCases.Count();
+                // Tells subscribers the total before the first case has been loaded.
+                RaisePowerBIRunLoadProgress(new PowerBIRunLoadProgressEventArgs(runHistory, 0, totalCases, false, false));
+                Parallel.ForEach(testCases, parallelOptions, delegate (PBITestCaseBaseRunModel runModel, ParallelLoopState loopstate)
                 {
                     // Called inside each iteration so that whatever it configures applies on the
                     // thread that runs that iteration.
                     ConfigurationHelper.SetCultureSettings();
-                    i++;
-                    i = i;
                     // Marks the case as in progress. The wait loop after the parallel pass polls
                     // this status.
                     runModel.DataLoadStatus = PBIEStatus.Running;
@@ -245,6 +331,10 @@
                     // Reached whether or not a row was found. An exception thrown inside this
                     // delegate skips this line and leaves the status at Running.
                     runModel.DataLoadStatus = PBIEStatus.Pass;
+                    // Several iterations can end at the same time, so the count is raised
+                    // atomically and each report carries its own number.
+                    int loadedSoFar = Interlocked.Increment(ref loadedCases);
+                    RaisePowerBIRunLoadProgress(new PowerBIRunLoadProgressEventArgs(runHistory, loadedSoFar, totalCases, false, false));
                 });
                 int count = 0;
 
@@ -264,7 +354,14 @@
             }
             catch (Exception ex)
             {
+                loadFailed = true;
                 Logger4Net.WriteException(ex);
+            }
+            finally
+            {
+                // No iteration is running any more at this point, so this is the last report of
+                // the load and its count is final.
+                RaisePowerBIRunLoadProgress(new PowerBIRunLoadProgressEventArgs(runHistory, loadedCases, totalCases, true, loadFailed));
             }
         }
 
